When a random peg field moves its pegs at the end of a turn, it keeps sampling until every peg has a spot, with no limit, so a crowded field can stall the game. Each retry also permanently raises the field's configured sample setting. Pegs are dealt spots in sampling order too, so the earliest ones keep landing near the middle. The end-of-turn move should always finish, falling back with a warning on spots already known to fit. It should leave the configured setting alone and give every peg a fair chance at any spot.

The end-of-turn move in TurnComplete samples a set of points, checks whether there are at least as many as there are pegs, and samples again if not. The check is a bare while on newPoints.Count < _pegs.Count. Nothing counts the attempts, so the only way out is a layout that happens to be large enough. All of this runs inside the turn-complete handler, which means the game waits for as long as the loop does.

That matters because the peg count comes from an earlier random layout. If that layout packed unusually well, a later one has to match it, and a small or tight field may rarely do so. Trying harder raises the odds but gives no guarantee. A moveObjectsRetrySampleBoost of zero is worse still, since each retry then repeats the same effort and simply hopes for better luck.

The second fault is where the extra effort is stored. Each retry adds the boost to samplesBeforeRejection itself, which is the public configuration value, and the comment beside the loop admits that the raised value carries into later turns. The pegboard parser copies that same field when it records a board, so a board captured after a few shuffles would probably carry a number nobody chose.

The third fault is how points are handed out. Peg i takes newPoints[i], and the points arrive in the order they are sampled. Sampling starts with one active entry, sampleRegionSize/2, so the first point is always found around the centre and the rest spread out from there. The first peg in _pegs therefore lands around the middle on every turn, however random the layout looks. When there are more points than pegs, it is always the latest ones that go unused.

A worked case shows the first two faults. Take twelve pegs, a setting of 25 and a boost of 5, and suppose successive samplings yield 11, 10 and 12 points. Today samplesBeforeRejection goes to 30, then 35, and stays at 35, so the next turn begins there. With the new code the same three samplings run at 25, 30 and 35, but the climbing number is the local sampleCount. The setting is still 25 afterwards and the next turn begins at 25.

If the samplings keep falling short, the present loop continues without end. The new loop stops after MaxShuffleRetries, which is 8, so the worst case is one first sampling and eight retries, the last of them at 65 in this example. The amount of work per turn then has a ceiling that follows from the settings, which is the property I care about most here.

Something has to happen when the retries run out, and the class already holds the answer. generatedPoints keeps the layout from which the pegs are created, and creation places at most one peg per point, so that layout has room for all of them. If I also store each successful shuffle layout there, it always has at least one point per peg. Falling back on it is then safe, and indexing it up to _pegs.Count cannot run past the end.

I consider two other fallbacks and reject both. Placing as many pegs as the short layout allows and leaving the rest where they stand would mix two layouts, and a peg that stays could sit closer to a moved one than spawnObjectRadius permits. Skipping the move for the turn would be simple, but it breaks the promise of moveEveryTurn. Trading places within a known layout keeps both the spacing and the movement, although a peg can occasionally draw the spot it already has.

For the dealing I mix the whole point list before any peg takes from it, using an ordinary swap from the end towards the front. With points A, B and C and two pegs, today the pegs always get A and B, and C is never used. With the new code, drawing index 0 and then index 1 turns the list into C, B, A, so the pegs get C and B and A is the one left over. Every ordering is equally likely.

The mixing belongs in TurnComplete and not in FindSpawnPoints. First-time creation rolls a prefab for each point as it walks the list, so the order there has no bearing on which peg type ends up where, and I have no reason to disturb it. Keeping the step in the shuffle also means that both a fresh layout and the reused one go through it, which is exactly what makes the fallback move anything.

To keep the setting untouched, FindSpawnPoints has to be told how many candidates to try and no longer read the field. It becomes a parameter, creation passes samplesBeforeRejection so its effort is the same as before, and the shuffle passes its own running figure. The method is private, so nothing outside the class is affected. The comment on when the sampling loop ends has to name the parameter, and the tooltip on the boost has to stop promising endless retries.

I keep the limit as a private constant and not another inspector value. The pegboard parser copies the public settings one by one, so a new public setting would silently be lost on its round trip until that code learned about it. Eight retries on top of the boost already leaves a designer room, because raising moveObjectsRetrySampleBoost makes each of those retries count for more.

A few effects are visible from outside. The retry log text stays as it is, but it now appears at most eight times per turn, and a warning follows when the old layout is reused. The mixing draws extra values from Random, so anything that relies on a fixed seed across turns would see a different sequence. The tween calls and the prediction refresh that follows them stay as they are. A field with no pegs finds any layout sufficient and moves nothing.

A test should pin down three things. With a sprite shrunk after creation so that the pegs cannot fit, a turn-complete event must return, log the warning and leave each peg on a distinct point of the earlier layout. After any number of shuffles samplesBeforeRejection must equal what was configured. Over many turns on a roomy field, the first peg should turn up well away from the centre as well as near it. The first check has to wait for the shrink tweens, since positions change only when those complete.

@@ -42,7 +42,7 @@
         public bool moveEveryTurn;
 
         [Tooltip("If we're going to move our pegs then we want to ensure we don't lose places." +
-                 "We'll sample higher and higher until all of our pegs can be placed.")]
+                 "We'll sample higher and higher for a few tries, then reuse the last layout that fit.")]
         public int moveObjectsRetrySampleBoost = 5;
 
         [Tooltip("Beware of making this too long, or else the copy will happen mid-transform.")]
@@ -61,7 +61,17 @@
         /// </summary>
         private Vector3 _bottomLeft;
         
+        /// <summary>
+        /// The layout the pegs were last placed on, relative to _bottomLeft. It always has at least
+        /// one point per peg, so a shuffle that finds no fresh layout can fall back on it.
+        /// </summary>
         private List<Vector2> generatedPoints;
+
+        /// <summary>
+        /// How many further samplings a shuffle tries after its first one before it falls back on
+        /// generatedPoints.
+        /// </summary>
+        private const int MaxShuffleRetries = 8;
 
         #region Subscribe
         
@@ -106,7 +116,7 @@
 
             _bottomLeft = transform.position - _spriteRenderer.bounds.size * 0.5f;
 
-            generatedPoints = FindSpawnPoints();
+            generatedPoints = FindSpawnPoints(samplesBeforeRejection);
 
 
             foreach (Vector2 point in generatedPoints)
@@ -155,18 +165,12 @@
         {
             if (moveEveryTurn && !isDummy)
             {
-                List<Vector2> newPoints = FindSpawnPoints();
-
-                // Re-samples until there is a point for every peg. Each retry adds
-                // moveObjectsRetrySampleBoost to samplesBeforeRejection (e.g. 25, then 30, then
-                // 35), and the raised value carries into later turns.
-                while (newPoints.Count < _pegs.Count)
-                {
-                    samplesBeforeRejection += moveObjectsRetrySampleBoost;
-                    newPoints = FindSpawnPoints();
-                    
-                    Debug.Log("Retry Shuffle on RandomPegField. Current Samples: " + samplesBeforeRejection);
-                }
+                generatedPoints = FindShuffleLayout(_pegs.Count);
+
+                // Sampling spreads out from the centre, so dealing the points in sampling order
+                // would keep the first pegs near the middle and always leave the latest points
+                // unused. Mixing them first gives every peg a chance at the whole field.
+                ShufflePoints(generatedPoints);
 
                 //Reposition the pegs
                 for (int i = 0; i < _pegs.Count; i++)
@@ -174,7 +178,7 @@
                     // Copied into locals so each tween callback captures its own peg and point
                     // rather than the loop index.
                     Peg peg = _pegs[i];
-                    Vector3 spawnPoint = newPoints[i];
+                    Vector3 spawnPoint = generatedPoints[i];
                     // Shrinks the peg to zero and only moves and regrows it on completion, so the
                     // jump happens while it is invisible.
                     _pegs[i].transform.DOScale(Vector3.zero, moveTransformTime).onComplete = () => MovePegAndScale(peg, spawnPoint);
@@ -200,7 +204,57 @@
             peg.transform.DOScale(Vector3.one, moveTransformTime);
         }
         
-        private List<Vector2> FindSpawnPoints()
+        /// <summary>
+        /// Finds a layout with a point for every peg. Each retry adds moveObjectsRetrySampleBoost to
+        /// the samples of the one before (e.g. 25, then 30, then 35). Once the retries run out, the
+        /// layout the pegs are already on is returned instead.
+        /// </summary>
+        private List<Vector2> FindShuffleLayout(int pegCount)
+        {
+            // Raised in a local, so one crowded turn leaves the configured value alone and the next
+            // turn starts from it again.
+            int sampleCount = samplesBeforeRejection;
+            List<Vector2> layout = FindSpawnPoints(sampleCount);
+
+            for (int retry = 0; retry < MaxShuffleRetries && layout.Count < pegCount; retry++)
+            {
+                sampleCount += moveObjectsRetrySampleBoost;
+                layout = FindSpawnPoints(sampleCount);
+
+                Debug.Log("Retry Shuffle on RandomPegField. Current Samples: " + sampleCount);
+            }
+
+            if (layout.Count >= pegCount)
+            {
+                return layout;
+            }
+
+            // The pegs still move, but only between points that are known to hold all of them.
+            Debug.LogWarning("RandomPegField->FindShuffleLayout couldn't fit every peg, reusing the last layout!");
+            return generatedPoints;
+        }
+
+        /// <summary>
+        /// Puts the points in a random order, in place, with every order equally likely.
+        /// </summary>
+        private void ShufflePoints(List<Vector2> points)
+        {
+            for (int i = points.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so i + 1 lets a point keep its own place.
+                int swapIndex = Random.Range(0, i + 1);
+
+                Vector2 swappedPoint = points[i];
+                points[i] = points[swapIndex];
+                points[swapIndex] = swappedPoint;
+            }
+        }
+
+        /// <summary>
+        /// Samples a new set of points. An active point is given up after sampleCount candidates in
+        /// a row are rejected, so a higher count packs the field more tightly.
+        /// </summary>
+        private List<Vector2> FindSpawnPoints(int sampleCount)
         {
             // Fetched here too because this method can run before Start has cached the renderer.
             // With no renderer there is nothing to sample, and an empty list is returned.
@@ -233,7 +287,7 @@
             spawnPoints.Add(sampleRegionSize/2);
 
             // The loop ends once every active point has been retired after failing
-            // samplesBeforeRejection times in one pass.
+            // sampleCount times in one pass.
             while (spawnPoints.Count > 0)
             {
                 int spawnIndex = Random.Range(0, spawnPoints.Count);
@@ -241,7 +295,7 @@
 
                 bool candidateAccepted = false;
 
-                for (int i = 0; i < samplesBeforeRejection; i++)
+                for (int i = 0; i < sampleCount; i++)
                 {
                     float angle = Random.value * Mathf.PI * 2;
                     Vector2 dir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
